The batch shipping presenter posts two trade-trace messages per order, X_PACKAGED and X_OUT_WAREHOUSE, and spells out the whole send, check, retry and log sequence separately for each. Both copies nest one failure check inside another and reach the missing-response case last, so the retry rule is hard to read and easy to change for one message only. The rule should be stated once, in an order that reads straight through, and apply to both messages. What is sent, how often it is retried and what is logged must stay exactly as today.

For every order the method sends a request carrying the X_PACKAGED content, examines the response, then swaps in the X_OUT_WAREHOUSE content and goes through the same motions again. The two checking sequences are identical line for line. Only the first has a comment explaining the rule, so someone reading the second has to compare the two by eye to learn that it means the same thing.

The shape of the check is awkward as well. It opens with a combined test, rsp not null and not successful, repeats that same test inside the retry branch, and only afterwards reaches an else-if for a null response. Success is never mentioned: it is simply the case that falls through both branches. Three outcomes are spread over two nesting levels, and the simplest of them, no response at all, comes last.

I want one private method, ProduceTradeTrace, that takes the prepared request and the order and owns the whole sequence. It deals with the null response first and returns, returns on success, and from then on only the failed case remains: one more send and, if that fails too, one log line. Each call site shrinks to a single statement directly after the content it sends.

I considered looping over the two statuses inside the order loop. That would also leave one copy, but it would add another nesting level around code whose nesting is already the complaint, and it would disturb the way the content is assembled. The content strings are near duplicates too, yet they are what the message service receives, so I leave them exactly as they are. A general retry helper with a configurable count would be more than two messages with one fixed rule need. Passing the order rather than a bare shop id lets the method use order.Shopid exactly as the present calls do.

Take a first response that reports failure and a second that also fails with ErrMsg "timeout". The present lines send twice and log 订单全链路回传失败timeout. The new method skips the null branch, skips the success return, sends again and logs the same text. With a null first response, the present lines go to the else-if, log 订单全链路调用失败 and do not retry; the new method logs that same text and returns before any second send. In both cases the order's second message is still attempted afterwards, because the return leaves only the helper and not the order loop.

One case is easy to alter by accident. When the first response reports failure and the retry comes back null, the present code logs nothing, since the inner test requires a non-null response and the else-if belongs to the outer test. That may well be an oversight, but adding a log line would change what is written, which is not the aim here. I keep the null test on the retry and say so in the comment, so that the silence is at least stated. An exception thrown by a send is not caught in the helper, so it passes up to SendItemResponse just as it does from the inline calls.

The explanatory comment moves to the method along with the rule, and the note about reusing the request object stays true, because the same req is still handed over with only its content replaced. The method is private, so the presenter's public surface is unaffected. The order list presenter opens the dialog through Start, and another presenter asks for the shipping companies through GetShowShipCompnay; neither touches this sequence.

A test would need a substitute for the message service, which is probably awkward because it is reached through ToolServer. If one is available, it should pin down the number of sends and the log text for each message in four cases: immediate success, failure then success, failure twice, and a null first response. Failure followed by null deserves a fifth case, expecting two sends and no log entry, since that is the outcome a later tidy-up would most easily change unnoticed.

@@ -101,24 +101,7 @@
                   // yyyy-MM-dd HH:mm:ss.
                   req.Content = "{\"tid\":" + order.Ordercode + ",\"seller_nick\":\"" + shopInfo.Username + "\",\"status\":\"X_PACKAGED\",\"action_time\":\"" + ToolServer.Taobao.TaobaoTime.ToString("yyyy-MM-dd HH:mm:ss") + "\"}";
 
-                  TmcMessageProduceResponse rsp = ToolServer.Taobao.Tmc.MessageProduce(req, order.Shopid);
-
-                  // A response that came back but reports failure is retried once and, if it fails
-                  // again, logged with its error message. A null response is logged without a
-                  // retry.
-                  if (rsp != null && !rsp.IsSuccess)
-                  {
-                      //重试 一次
-                      rsp = ToolServer.Taobao.Tmc.MessageProduce(req, order.Shopid);
-                      if (rsp != null && !rsp.IsSuccess)
-                      {
-                          Log.WriteLog("订单全链路回传失败" + rsp.ErrMsg);
-                      }
-                  }
-                  else if (rsp == null)
-                  {
-                      Log.WriteLog("订单全链路调用失败");
-                  }
+                  ProduceTradeTrace(req, order);
 
 
                   // The same request object is reused with only the content replaced. The second
@@ -126,21 +109,7 @@
                   // X_OUT_WAREHOUSE and a fresh timestamp.
                   req.Content = "{\"tid\":" + order.Ordercode + ",\"seller_nick\":\"" + shopInfo.Username + "\",\"status\":\"X_OUT_WAREHOUSE\",\"action_time\":\"" + ToolServer.Taobao.TaobaoTime.ToString("yyyy-MM-dd HH:mm:ss") + "\"}";
 
-                  rsp = ToolServer.Taobao.Tmc.MessageProduce(req, order.Shopid);
-
-                  if (rsp != null && !rsp.IsSuccess)
-                  {
-                      //重试 一次
-                      rsp = ToolServer.Taobao.Tmc.MessageProduce(req, order.Shopid);
-                      if (rsp != null && !rsp.IsSuccess)
-                      {
-                          Log.WriteLog("订单全链路回传失败" + rsp.ErrMsg);
-                      }
-                  }
-                  else if (rsp == null)
-                  {
-                      Log.WriteLog("订单全链路调用失败");
-                  }
+                  ProduceTradeTrace(req, order);
 
               }
           }
@@ -162,6 +131,27 @@
           }
           
          
+      }
+
+      // A null first response is logged without a retry. A response that reports failure is retried
+      // once and, if it fails again, logged with its error message; a null response to the retry is
+      // not logged.
+      private void ProduceTradeTrace(TmcMessageProduceRequest req, Bill_order order)
+      {
+          TmcMessageProduceResponse rsp = ToolServer.Taobao.Tmc.MessageProduce(req, order.Shopid);
+          if (rsp == null)
+          {
+              Log.WriteLog("订单全链路调用失败");
+              return;
+          }
+          if (rsp.IsSuccess) return;
+
+          //重试 一次
+          rsp = ToolServer.Taobao.Tmc.MessageProduce(req, order.Shopid);
+          if (rsp != null && !rsp.IsSuccess)
+          {
+              Log.WriteLog("订单全链路回传失败" + rsp.ErrMsg);
+          }
       }
 
       /// <summary>
